The tool invocation log lists calls in whatever order the read model returns them, and nothing in the table can change that. Finding the slowest call or the failed ones in a long list means scanning every row. Users should be able to sort by Time, Duration or Status by clicking that column's header: the first click puts newest, slowest or failed calls first, the second reverses it, the third restores the original order. The active header should show the direction. Calls without a duration stay last. The sort should survive a reload, and the unsorted order must not change.

The table body walks `_invocations` directly, and that field holds exactly what `ChatModel.GetToolInvocations(Tool)` returns. The order on screen is therefore the read model's order and nothing else. The header is one fixed piece of markup with four captions, so it has no event handlers and cannot react to anything. The log does show time, duration and status for each call, but it offers no way to bring the interesting ones together.

That matters because of what people open a log like this for. They usually want to know which call was slow, which one failed, or what happened most recently. With a handful of rows the eye does the job. With a long list the reader has to compare durations row by row, and a single failure is easy to scroll past.

Sorting on the existing headers covers all three questions without new controls around the table. A failures-only filter is the other obvious candidate, but it answers just one of them, and it raises the extra question of what to show when nothing matches. Sorting never hides a row, so the reader always sees the same set of invocations, only arranged differently. I leave Arguments as a plain header, since alphabetical order of a key=value summary tells nobody much.

I make the first click descending rather than ascending. For time that means newest first, for duration slowest first, and for status failed first, because the status key is whether `Error` is non-null and true sorts above false. Those are the arrangements people want most often, so they should cost one click. A second click on the same header turns the order round, and a third goes back to no sort. Clicking a different header starts again at descending for that column.

The third state is important to me. The read model's order may carry meaning of its own, and I do not know from here whether it is strictly chronological. If sorting were a two-way switch, a reader who clicked once could never get back to it. So the component starts with `SortDirection.None`, and in that state the rows are simply the list it was given. Anyone who never touches a header sees the order they see today.

I keep two fields rather than sorting `_invocations` in place. It is an `IReadOnlyList<ToolInvocationInfo>` that comes from the read model, so it is not mine to reorder, and overwriting it with a sorted copy would lose the original order that the third click needs. `_rows` holds what is displayed, and `_invocations` stays as the source. `SortRows` derives the first from the second, and it runs in just two places: after a fetch and after a header click.

Running it after the fetch is the easy thing to miss. `OnParametersSet` replaces the list every time the parent supplies parameters, so a sort applied only in the click handler would vanish, or `_rows` would go stale, on the next parent render. With the sort applied there too, new invocations fall into their sorted positions and the chosen column persists. It also persists if `Tool` changes while the component stays alive, which I think is the least surprising behaviour.

Take three invocations returned in the order A, B, C, where A lasts 2 seconds, B has no duration and C lasts 45 seconds. At present the rows are A, B, C whatever the user does. With the new lines they still start as A, B, C. One click on Duration gives C, A, B, a second gives A, C, B, and a third gives A, B, C again.

B stays at the bottom in both sorted directions on purpose. The default comparison puts a null `TimeSpan?` below every value, so a plain ascending sort would open with a block of dashes before the fastest call. A missing duration is not a very short one, so I order first on whether the duration is null and only then on its value. The `ThenBy` or `ThenByDescending` step then affects only the calls that really have something to compare.

Status has only two values, so ties are the normal case there. If A and C succeed and B fails, the first click on Status gives B, A, C and the second gives A, C, B. LINQ's ordering methods are stable in both directions, so calls with the same status keep the read model's relative order. For that reason I need no secondary key, and the failures read in the same sequence as they do in the unsorted list.

The fixed markup string has to become real elements, because a markup string cannot carry a Blazor handler. The body already uses sequence number 11 onwards and the header occupies only 10, so numbering the new elements inline would mean renumbering everything below. A region at 10 gives the header a number space of its own. Each sortable cell gets a region as well, which lets one helper use the same literals three times. Captions and widths stay as they are now, with the pointer cursor the rows already have.

For the direction I use MudBlazor's `SortDirection`, since that library is already here and the enum has exactly the three states I need. The active header gains a small triangle after its caption, and `aria-sort` gives assistive technology the same information. With no sort active the caption is the bare word, so any lookup by header text still works. I also stop the caption from wrapping, because the Duration column is only 80 pixels wide and the marker needs room. Headers respond to the mouse only; keyboard access would be a separate step.

I consider keying the rows, since sorting moves them about, and decide against it. Blazor rejects duplicate keys among siblings, and if `ToolInvocationInfo` compares by value, two identical calls would break rendering. The rows hold no state that has to travel with them, so letting the renderer rewrite cells in place is correct. The click handlers are created from the loop variable on every render, so a moved row should still open its own details.

`AiToolsList` opens this component, and `ChatTests` finds it through that list; neither has to change, because no parameter is touched and the initial order is the same. A test should pin the full cycle on Duration with a null among the values, including the return to the original order on the third click. Another should check that failed calls come first after one click on Status and that ties keep their order. A third should sort, set parameters again with an extra invocation, and confirm that the sort still holds and the new row is in its place.

@@ -3,6 +3,8 @@
  * parameter. Clicking a row opens ToolInvocationDialog with that invocation's full details. The
  * list is fetched in OnParametersSet, so it is reloaded whenever the parent supplies parameters.
  * Rows show local time, a short duration, a status icon and a one-line summary of the arguments.
+ * Clicking the Time, Duration or Status header sorts by that column; further clicks reverse the
+ * sort and then return to the read model's own order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,14 @@
     /// </summary>
     private IReadOnlyList<ToolInvocationInfo> _invocations = Array.Empty<ToolInvocationInfo>();
 
+    /// <summary>
+    /// The same invocations in display order: the read model's order until a header is clicked.
+    /// </summary>
+    private IReadOnlyList<ToolInvocationInfo> _rows = Array.Empty<ToolInvocationInfo>();
+
+    private SortColumn _sortColumn = SortColumn.Time;
+    private SortDirection _sortDirection = SortDirection.None;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With nothing recorded, only a faded placeholder line is rendered and the table is
@@ -43,9 +53,12 @@
         builder.AddComponentParameter(8, "Style", "font-size: 0.85em;");
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(table =>
         {
-            table.AddMarkupContent(10, "<thead><tr><th style=\"width: 160px;\">Time</th><th style=\"width: 80px;\">Duration</th><th style=\"width: 60px;\">Status</th><th>Arguments</th></tr></thead>");
+            // The region gives the header its own sequence numbers, separate from the body's.
+            table.OpenRegion(10);
+            BuildHeader(table);
+            table.CloseRegion();
             table.OpenElement(11, "tbody");
-            foreach (var inv in _invocations)
+            foreach (var inv in _rows)
             {
                 table.OpenElement(12, "tr");
                 table.AddAttribute(13, "style", "cursor: pointer;");
@@ -103,6 +116,68 @@
         // Tool is passed straight through, null included; the read model decides which invocations
         // it returns for it.
         _invocations = ChatModel.GetToolInvocations(Tool);
+        // The chosen sort outlives a reload, so it is applied to the fresh list as well.
+        _rows = SortRows();
+    }
+
+    private void BuildHeader(RenderTreeBuilder header)
+    {
+        header.OpenElement(0, "thead");
+        header.OpenElement(1, "tr");
+
+        header.OpenRegion(2);
+        BuildSortableHeader(header, "Time", "width: 160px;", SortColumn.Time);
+        header.CloseRegion();
+
+        header.OpenRegion(3);
+        BuildSortableHeader(header, "Duration", "width: 80px;", SortColumn.Duration);
+        header.CloseRegion();
+
+        header.OpenRegion(4);
+        BuildSortableHeader(header, "Status", "width: 60px;", SortColumn.Status);
+        header.CloseRegion();
+
+        header.OpenElement(5, "th");
+        header.AddContent(6, "Arguments");
+        header.CloseElement();
+
+        header.CloseElement();
+        header.CloseElement();
+    }
+
+    private void BuildSortableHeader(RenderTreeBuilder header, string label, string width, SortColumn column)
+    {
+        var direction = column == _sortColumn ? _sortDirection : SortDirection.None;
+        var (ariaSort, marker) = direction switch
+        {
+            SortDirection.Descending => ("descending", " \u25BC"),
+            SortDirection.Ascending => ("ascending", " \u25B2"),
+            _ => ("none", "")
+        };
+
+        header.OpenElement(0, "th");
+        header.AddAttribute(1, "style", width + " cursor: pointer; white-space: nowrap;");
+        header.AddAttribute(2, "aria-sort", ariaSort);
+        header.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        header.AddContent(4, label + marker);
+        header.CloseElement();
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go descending, ascending, unsorted. A different header starts
+    /// at descending, which puts the newest, slowest or failed invocations first.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        var current = column == _sortColumn ? _sortDirection : SortDirection.None;
+        _sortColumn = column;
+        _sortDirection = current switch
+        {
+            SortDirection.None => SortDirection.Descending,
+            SortDirection.Descending => SortDirection.Ascending,
+            _ => SortDirection.None
+        };
+        _rows = SortRows();
     }
 
     private async Task ShowDetails(ToolInvocationInfo tool)
@@ -123,6 +198,33 @@
         // The tool name becomes the dialog title. The options stretch the dialog to medium width
         // and let Escape or a close button dismiss it.
         await DialogService.ShowAsync<ToolInvocationDialog>(tool.ToolName, parameters, options);
+    }
+
+    /// <summary>
+    /// Returns the invocations in the chosen order, leaving the read model's list untouched. Equal
+    /// entries keep their relative order, and missing durations come last in both directions.
+    /// </summary>
+    private IReadOnlyList<ToolInvocationInfo> SortRows()
+    {
+        if (_sortDirection == SortDirection.None)
+            return _invocations;
+
+        var descending = _sortDirection == SortDirection.Descending;
+        if (_sortColumn == SortColumn.Duration)
+        {
+            var recordedFirst = _invocations.OrderBy(inv => inv.Duration == null);
+            return (descending
+                ? recordedFirst.ThenByDescending(inv => inv.Duration)
+                : recordedFirst.ThenBy(inv => inv.Duration)).ToList();
+        }
+
+        // Same rule as the status icon: any non-null Error counts as failed.
+        if (_sortColumn == SortColumn.Status)
+            return _invocations.OrderBy(inv => (inv.Error != null) != descending).ToList();
+
+        return (descending
+            ? _invocations.OrderByDescending(inv => inv.Timestamp)
+            : _invocations.OrderBy(inv => inv.Timestamp)).ToList();
     }
 
     /// <summary>
@@ -159,4 +261,11 @@
 
         return string.Join(", ", pairs);
     }
+
+    private enum SortColumn
+    {
+        Time,
+        Duration,
+        Status
+    }
 }
